Finding methods only covers the chosen directory itself, its immediate subfolders and the method files lying directly in it. Labs that file methods by year or instrument, such as D:\M\2023\Pest.M, get nothing listed when they choose D:\M, and have to point at every inner folder in turn. Add an importer setting, SearchDepth, that says how many folder levels are listed. Its default must give the same listing as today. Methods found deeper should report the folder that actually holds them as their MethodPath, and one unreadable inner folder must not lose the rest of the listing.

FindMethods makes two flat passes over the chosen directory. The first hands each immediate subfolder to TryAddMethodFolder, the second hands each top-level file ending in the method extension to TryAddMethodFile. The comment says outright that deeper nesting is not searched. That is fine for a flat method directory, but any grouping folder in between hides everything below it, and nothing tells the user why the list is short.

Take D:\M holding a plain folder 2023, which in turn holds Pest.M with its DaMethod\Quant\quantitative.xml. Today the only subfolder tried is D:\M\2023. It has no quantitative.xml of its own in that place, so TryAddMethodFolder skips it silently and the result has no entry for Pest. With SearchDepth at 2, D:\M\2023 is still not a method, but it is remembered and then listed in its turn. Pest.M turns up there and is added as Pest with MethodPath D:\M\2023. With SearchDepth left at 1 the result is what it is now.

I prefer a number of levels to a recurse-everything switch. The present file pass already names SearchOption.TopDirectoryOnly, so changing it to AllDirectories looks tempting, but that would only help the standalone files. Method folders need the per-folder check, and a blind recursive pass would also walk through the inside of every method folder. An unlimited walk is also a poor idea when someone picks a directory high up on a shared drive, or one containing a junction that leads back to a parent. A depth bounds both cases without any special link handling.

The two passes therefore move into a helper that lists one folder and calls itself for the subfolders that are not methods. To know which those are, TryAddMethodFolder has to say whether it added something, so it returns a bool instead of void. A folder recognised as a method is never entered. One exception stays: the chosen directory itself is tried as a method and then listed regardless, as it is now. With a larger depth, choosing Pest.M directly means its inner folders get looked at too. That is a little wasted work, and I do not think it justifies another rule.

MethodPath needs a decision. I could keep passing the directory the user chose, but then a Pest under 2022 and a Pest under 2023 would carry the same Name and the same MethodPath. Passing the folder being listed keeps the relation that already holds at the top level, where MethodPath is the directory directly containing the method. For the first level the two choices are identical, so entries listed today do not change.

Going deeper raises the chance of meeting a folder the user may not read. The enumeration then throws UnauthorizedAccessException, which would throw away everything already collected. I catch it around each inner folder and write a console message, so only that folder's contents are lost. The chosen directory stays outside the catch, so a refusal there still reaches the caller as it does now. I catch nothing broader: other I/O failures are more likely to mean the whole listing is unreliable.

SearchDepth is a plain int with a default of 1. Zero or a negative value has no useful meaning, and since the top level has always been listed, I raise anything below 1 to 1 rather than throw. FindMethods keeps its signature, so existing callers are unaffected. Code that only holds the importer through its interface cannot set the depth, which is acceptable for an opt-in setting. The header comment and the one on TryAddMethodFolder have to follow the new behaviour.

A test should build the 2023 example in a temporary directory and check that Pest is absent at depth 1 and present at depth 2 with the inner folder as MethodPath. It should also put a standalone method file in 2023 and expect the same. Further cases are a method three levels down that depth 2 does not reach, a depth of 0 behaving like 1, and a method file placed inside Pest.M that is not listed when D:\M is searched at depth 3.

@@ -1,7 +1,8 @@
 /*
  * Finds quantitation method XML on disk and turns it into compound objects. A method is either a
  * standalone .quantmethod.xml file or a folder holding DaMethod\Quant\quantitative.xml.
- * FindMethods checks a directory, its immediate subfolders and its top-level method files, and
+ * FindMethods checks a directory, its immediate subfolders and its top-level method files, or
+ * deeper folders too when SearchDepth is raised, and
  * returns MethodFile entries that point back at this importer. LoadMethod or ReadMethodFile reads
  * the XML into a QuantitationDataSet with constraints off. ImportCompounds then builds compounds,
  * ISTDs first, with signals, qualifiers and levels, and passes them to RaCompoundMerger.Merge. The
@@ -48,6 +49,13 @@
         }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Number of folder levels FindMethods lists. 1 covers only what lies directly in the
+        /// chosen directory; 2 also finds "D:\M\2023\Pest.M" from "D:\M". Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int SearchDepth { get; set; } = 1;
+
 
         /// <summary>
         /// Trims trailing separators first, so "D:\M\Pest.M\" becomes "D:\M\Pest.M". A path ending
@@ -127,31 +135,57 @@
                     TryAddMethodFolder(path, parentPath, methods);
             }
 
-            // Only immediate subfolders are tried; deeper nesting is not searched.
-            foreach (var subDir in Directory.EnumerateDirectories(path))
-            {
-                TryAddMethodFolder(subDir, path, methods);
-            }
-
-            // Only top-level files are matched. TryAddMethodFile checks each one again for
-            // existence before adding it.
-            foreach (var anyMethodFile in Directory.EnumerateFiles(path, "*" + _methodFileExtension, SearchOption.TopDirectoryOnly))
-            {
-                TryAddMethodFile(anyMethodFile, path, methods);
-            }
+            AddMethodsIn(path, Math.Max(1, SearchDepth), methods);
 
             return new HashSet<MethodFile>(methods);
         }
 
         /// <summary>
-        /// A folder without DaMethod\Quant\quantitative.xml is skipped silently. For the rest,
-        /// MethodFile points at the XML file, while MethodPath keeps the listing directory.
-        /// </summary>
-        private void TryAddMethodFolder(string folderPath, string methodPath, List<MethodFile> methods)
+        /// Lists the methods directly in listPath, with listPath as their MethodPath. While levels
+        /// remain, it goes on into the subfolders that are not methods themselves.
+        /// </summary>
+        private void AddMethodsIn(string listPath, int levels, List<MethodFile> methods)
+        {
+            var otherFolders = new List<string>();
+            foreach (var subDir in Directory.EnumerateDirectories(listPath))
+            {
+                if (!TryAddMethodFolder(subDir, listPath, methods))
+                    otherFolders.Add(subDir);
+            }
+
+            // Only files directly in listPath are matched. TryAddMethodFile checks each one again
+            // for existence before adding it.
+            foreach (var anyMethodFile in Directory.EnumerateFiles(listPath, "*" + _methodFileExtension, SearchOption.TopDirectoryOnly))
+            {
+                TryAddMethodFile(anyMethodFile, listPath, methods);
+            }
+
+            if (levels <= 1)
+                return;
+
+            foreach (var otherFolder in otherFolders)
+            {
+                try
+                {
+                    AddMethodsIn(otherFolder, levels - 1, methods);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // One unreadable inner folder must not lose the rest of the listing.
+                    Console.WriteLine("Error searching method folder: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder without DaMethod\Quant\quantitative.xml is skipped and gives false. For the
+        /// rest, MethodFile points at the XML file, while MethodPath keeps the listing directory.
+        /// </summary>
+        private bool TryAddMethodFolder(string folderPath, string methodPath, List<MethodFile> methods)
         {
             string? methodFile = GetMassHunterMethodXml(folderPath);
             if (methodFile == null)
-                return;
+                return false;
 
             var folderName = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             // "Pest.M" or "Pest.m" shows as "Pest"; a qualifying folder named "Pest" keeps its
@@ -164,6 +198,7 @@
                 MethodImporter = this,
                 MethodPath = methodPath
             });
+            return true;
         }
 
         private void TryAddMethodFile(string filePath, string methodPath, List<MethodFile> methods)
